Arena reward cells are recycled as the list scrolls, but the reward half of a cell is only updated when the reward can actually be shown. If a tier's reward type is not one the cell knows, or its item, booty or point definition is missing, the cell keeps the icon and the "name × amount" text of whatever tier it showed before. The player then sees a reward next to a rank that does not grant it. Such a cell should show no reward icon and no reward text, and it should show them again when reused for a valid tier.

This cell derives from UIReuseScrollViewCell, and UpdateData is called on it with a new IReuseCellData each time the scroll view hands it a different row. Everything the cell shows must therefore be written fresh on every call, or it carries over from the previous row. The rank half does this: both branches of the m_ArenaReward.Type check end by assigning m_RankLabel.text. The reward half does not.

The switch on m_IndunReward.Type handles four values. For 3, 4 and 2 it looks up an item, booty or point definition. Only when that nullable result HasValue does it call SetItem, SetBooty or SetPoint on m_Icon and assign m_NameLabel.text from template 746. For 1 it always sets the back sprite and the label. There is no default branch, and the three lookups have no else. The comment above the switch already says this outright: other types, or a missing definition, do not update the icon or the name label. In a fresh cell that would mean an empty label. In a reused cell it means stale content.

Take a concrete case. The cell first shows a tier whose reward is Type 3 with a valid ItemId and MinAmount 5. The icon shows that item and the label reads template 746 filled with the item's name and 5. The list scrolls and the same cell receives a tier whose reward is Type 3 with an ItemId that GetItemDef cannot resolve. Today the rank label updates to the new rank, but the icon and label still show the earlier item and 5. The same happens if the new tier's Type is, say, 5, which no case matches. With the fix, both situations leave m_NameLabel.text empty and the icon's GameObject inactive.

The opposite direction matters just as much. If a cell has been blanked for an unshowable tier and is then reused for a valid one, the icon has to come back. So hiding on failure alone is not enough. Whatever decides visibility must run on every call and must turn the icon on as well as off.

I want one place to make that decision, after the switch, instead of scattering clears into every else branch and a new default case. A local flag, false before the switch, is set to true at the end of each path that really fills the icon and label: the three HasValue branches and case 1. After the switch, if the flag is still false, the name label is set to string.Empty. Then the icon's GameObject is activated or deactivated according to the flag. That covers the unknown type, each of the three missing definitions, and any type added to the data later that this switch does not yet know, all through the same two statements.

For the icon I use m_Icon.gameObject.SetActive rather than trying to reset its contents. Judging by what this code already calls, CIcon2D has setters for an item, a booty, a point and a back sprite, but nothing that clearly means "empty". Passing a null definition to SetItem might work or might throw; I would have to check CIcon2D to know. Deactivating the GameObject is plain Unity, does not depend on how CIcon2D draws itself, and is simple to undo. The icon object is created once per cell in the m_Icon == null block and then kept, so toggling it stays within the same object for the whole life of the cell.

I considered making the icon active before each Set call instead of after the switch. Filling an inactive object and then activating it is ordinary in Unity, though, and a single SetActive(isRewardShown) after the switch keeps the activation logic in one line that cannot drift apart from the label clearing. The only order that matters is that the label and icon content are written before the visibility call, which the flag structure guarantees.

Case 1 deserves a note. It does not depend on a lookup, so it always sets the flag. It calls SetBackSprite(EICON_SPRITE_ID.ICON). Whether that fully replaces an item image left from a previous row depends on CIcon2D and still has to be checked. It is a separate question from the one here, though, and I leave that call as it is. The same goes for the text: template 746, interface text 13 and MinAmount stay exactly as they are in every case, and so do the rank templates 757 and 758 and the ordinal path for rank type 0. The shared StringBuilder is still emptied between the rank text and the reward text, so when nothing is appended in the reward half, its contents simply go unused.

Two comments become wrong and need mending. The one above the switch states that other types or a missing definition leave the icon and label alone. It should now say those cases empty the label and hide the icon. The summary at the top of the class describes a rank label and an icon with a name-and-amount label. It gains a sentence saying that an unshowable reward leaves the icon hidden and the label empty, which is the behaviour a reader of a reuse cell most needs to know.

Nothing outside this method should notice a difference except through what is displayed. The public fields m_RankLabel, m_NameLabel and m_ItemPos keep their names, and UpdateData keeps its signature. For every tier that already displayed correctly, the same label text and icon result, plus a SetActive(true) on an object that was already active. The only visible change is for tiers whose reward cannot be resolved, which is the point.

A test should drive one cell through a sequence of data: a valid Type 3 reward, then a Type 3 reward with an unknown ItemId, then a valid Type 2 reward. After the second call it should assert that m_NameLabel.text is empty and the icon's GameObject is inactive. After the third call it should assert the label holds the 746 text for the point and the icon is active again. The same check with an unmatched Type such as 5 covers the missing default branch, and a Type 1 reward after a blanked cell confirms the back-sprite path also restores visibility.

@@ -1,7 +1,8 @@
 /*
  * Shows one arena reward tier: a rank label built from m_ArenaReward and an icon with a
  * name-and-amount label built from m_IndunReward. One StringBuilder is reused for both texts and
- * emptied between them.
+ * emptied between them. When the reward cannot be shown, the icon is hidden and the name label is
+ * emptied, so a reused cell keeps nothing from the tier it showed before.
  */
 using System;
 using System.Text;
@@ -63,8 +64,9 @@
 		}
 		// The reward type picks the definition table: 3 is an item, 4 a booty and 2 a point, while
 		// 1 uses a plain icon back with interface text 13 as its name. Each fills template 746
-		// with the name and MinAmount. Other types, or a missing definition, do not update the
-		// icon or the name label.
+		// with the name and MinAmount. Other types, or a missing definition, empty the name label
+		// and hide the icon, since a reused cell would otherwise keep the previous tier's reward.
+		bool isRewardShown = false;
 		switch (this.m_Data.m_IndunReward.Type)
 		{
 		case 3:
@@ -75,6 +77,7 @@
 				this.m_Icon.SetItem(itemDef, 0u, true);
 				stringBuilder.AppendFormat(IGlobal.DataMgr.GetInterFaceText(746u), IGlobal.DataMgr.GetNameText(itemDef.Value.NameId), this.m_Data.m_IndunReward.MinAmount);
 				this.m_NameLabel.text = stringBuilder.ToString();
+				isRewardShown = true;
 			}
 			break;
 		}
@@ -86,6 +89,7 @@
 				this.m_Icon.SetBooty(bootyDef, 0u);
 				stringBuilder.AppendFormat(IGlobal.DataMgr.GetInterFaceText(746u), IGlobal.DataMgr.GetNameText(bootyDef.Value.NameId), this.m_Data.m_IndunReward.MinAmount);
 				this.m_NameLabel.text = stringBuilder.ToString();
+				isRewardShown = true;
 			}
 			break;
 		}
@@ -97,6 +101,7 @@
 				this.m_Icon.SetPoint(pointDef, 0u);
 				stringBuilder.AppendFormat(IGlobal.DataMgr.GetInterFaceText(746u), IGlobal.DataMgr.GetGameText(pointDef.Value.NameId), this.m_Data.m_IndunReward.MinAmount);
 				this.m_NameLabel.text = stringBuilder.ToString();
+				isRewardShown = true;
 			}
 			break;
 		}
@@ -104,7 +109,14 @@
 			this.m_Icon.SetBackSprite(EICON_SPRITE_ID.ICON);
 			stringBuilder.AppendFormat(IGlobal.DataMgr.GetInterFaceText(746u), IGlobal.DataMgr.GetInterFaceText(13u), this.m_Data.m_IndunReward.MinAmount);
 			this.m_NameLabel.text = stringBuilder.ToString();
+			isRewardShown = true;
 			break;
 		}
+		// Runs on every update so a cell blanked for one tier shows its icon again for the next.
+		if (!isRewardShown)
+		{
+			this.m_NameLabel.text = string.Empty;
+		}
+		this.m_Icon.gameObject.SetActive(isRewardShown);
 	}
 }
